JSON support for persistent objects only works for one object at a time. A BaseDBItem passed to SerializeToJson is written through a converter bound to its session, but a list, array or dictionary of such items is treated like any plain object, so the session never comes into play. There is also no way to say which UnitOfWork persistent objects should be read into when calling DeserializeFromJson. Collections of items should serialize the way single items do, and callers should be able to pass a unit of work when reading. Plain objects and existing one-argument reads must behave as they do now.

SerializeToJson decides how to treat its argument with one test, `obj is BaseDBItem`. When it holds, the item's Session, cast to DBItemSession, is registered as the UnitOfWork singleton that PersistentBaseConverterFactory resolves. A `List<T>` of persistent items is not itself a BaseDBItem, so the test fails and the list is written without that converter. Its elements then probably go through ordinary property reflection, which for an XPO object is unlikely to be what anyone wants.

Reading has the matching gap. The existing DeserializeFromJson passes null options, so it never has a converter or a session to work with. JSON that was written from a persistent object therefore has no supported route back into a particular unit of work. That choice has to come from the caller, because a string carries no session, so I accept a UnitOfWork as a second argument and leave the one-argument form exactly as it is.

For writing, the session can be found from the data, so callers need no new argument. A helper returns the item that supplies the session: the object itself if it is a BaseDBItem, otherwise the first BaseDBItem among a dictionary's values or a collection's elements, otherwise null. I could instead attach the converter to every call, but then plain objects would need a session from somewhere, and there is none to give them. Asking callers to pass a session for lists would work too, yet it would make a list harder to write than the single item, which already supplies its own.

I match on the non-generic ICollection rather than IEnumerable deliberately. Looking for a persistent item enumerates the argument once before the serializer enumerates it again, and a lazy query could run twice or even yield nothing the second time. A materialised collection does not have that problem. The price is that a deferred LINQ query, or a set type without the non-generic interface, keeps the present behaviour until the caller turns it into a list. IDictionary has to be matched before ICollection, since enumerating a dictionary gives key/value entries and never the items themselves.

Take a list holding two persistent items, a and b. Today `obj is BaseDBItem` is false and no provider is built; with the new lines FindPersistentItem returns a, and the provider is built from a's Session. A dictionary mapping "main" to a gives the same result through its Values. An int array holding 1 and 2, an empty list, or a null argument all yield null from the helper, so they skip the session branch just as they do today. A single item is returned unchanged, and its session is registered as before.

A few edges follow from using the first item. If a collection mixes sessions, the first persistent item's session serves the whole collection; the converter factory takes one provider, so there is one choice to make, and I state it in the comment. If that session is not a DBItemSession the cast gives null and AddSingleton rejects it, which a single item already runs into and a list now shares. Only direct elements are searched, so a list nested in another list, or an item held in a property of a plain object, is still handled as it is now.

The provider construction moves into one small helper because both directions need it. On the reading side the options carry only the converter, so matching of ordinary properties keeps the library's defaults. The method does not commit the unit of work; whether objects should be saved is for the caller to decide. How the converter matches or creates objects while reading is its own business, and I still have to check that its read path covers the types we intend to load.

Existing callers keep compiling. The email code passes a detail object and a freshly built object to SerializeToJson, and the translation code reads a list of JsonNode with the one-argument DeserializeFromJson, which still binds to the same method. Tests should pin that a list and a dictionary of persistent items write each element as the single-item call would, that a plain array and an empty list give today's text, and that an object read with a unit of work belongs to that unit of work.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers that write objects as indented JSON or XML and read them back. XPO persistent
- * objects get a converter factory bound to their own session, so their references serialize
- * through it.
+ * objects, alone or in a collection, get a converter factory bound to their own session, so
+ * their references serialize through it. They can be read back through a given unit of work.
  */
 using Framework.XPO;
+using System.Collections;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -19,12 +20,13 @@
         public static string SerializeToJson(this object obj)
         {
             JsonSerializerOptions options;
-            // The item's Session, cast to DBItemSession, is registered as the UnitOfWork singleton
-            // that PersistentBaseConverterFactory resolves. IgnoreCycles writes null where a
-            // reference loops back.
-            if (obj is BaseDBItem)
+            // The item's Session, cast to DBItemSession, backs the converter; a collection uses the
+            // Session of its first persistent item. IgnoreCycles writes null where a reference
+            // loops back.
+            var persistentItem = FindPersistentItem(obj);
+            if (persistentItem is not null)
             {
-                var serviceProvider = new ServiceCollection().AddSingleton<UnitOfWork>((obj as BaseDBItem).Session as DBItemSession).BuildServiceProvider();
+                var serviceProvider = CreateServiceProvider(persistentItem.Session as DBItemSession);
                 options = new()
                 {
                     WriteIndented = true,
@@ -51,6 +53,16 @@
             return JsonSerializer.Deserialize<T>(json, options);
         }
 
+        // Persistent objects are read through unitOfWork; committing it is left to the caller.
+        public static T DeserializeFromJson<T>(this string json, UnitOfWork unitOfWork)
+        {
+            JsonSerializerOptions options = new()
+            {
+                Converters = { new PersistentBaseConverterFactory(CreateServiceProvider(unitOfWork)) }
+            };
+            return JsonSerializer.Deserialize<T>(json, options);
+        }
+
         public static T FromXML<T>(string xml)
         {
             using var stream = new StringReader(xml);
@@ -67,5 +79,23 @@
             xmlSerializer.Serialize(stringWriter, obj);
             return stringWriter.ToString();
         }
+
+        // Only materialised collections are searched, because the serializer enumerates them again.
+        private static BaseDBItem FindPersistentItem(object obj)
+        {
+            return obj switch
+            {
+                BaseDBItem item => item,
+                IDictionary map => map.Values.OfType<BaseDBItem>().FirstOrDefault(),
+                ICollection items => items.OfType<BaseDBItem>().FirstOrDefault(),
+                _ => null
+            };
+        }
+
+        // PersistentBaseConverterFactory resolves its UnitOfWork from this provider.
+        private static ServiceProvider CreateServiceProvider(UnitOfWork unitOfWork)
+        {
+            return new ServiceCollection().AddSingleton<UnitOfWork>(unitOfWork).BuildServiceProvider();
+        }
     }
 }
